On the troubleshooting page, the links that start WSA, open its store page or connect to it can be clicked again while the earlier click is still being handled. Each extra click starts the same launch or connection attempt a second time, in parallel with the first. The app bar's kill-ADB button has the same problem. Once the server is being stopped, another click opens a new confirmation and can stop it again. Repeated clicks on one of these actions should be ignored until its current run has finished. Afterwards the action should work normally again, even if the earlier run failed.

Most click handlers on this page are `async void`. Each one awaits a single call: `Helpers.WsaUtilities.RunWsaFromDocumentUI()`, `Helpers.WsaUtilities.LaunchStoreWsaPage()`, `ViewModel.ConnectWsaAsync()`, or, for the kill button, a `ContentDialog` and then `ViewModel.KillAdbAsync()`. The header comment says these handlers hand control back to the UI at their first await. That means the hyperlink or button can be clicked again at once. Nothing in the handlers remembers that a run is still going, so each click starts the same work again.

The kill button is not covered by the dialog. While the dialog is open, its overlay blocks input. After the user answers Yes, though, the dialog closes and the handler awaits `KillAdbAsync`, and during that wait the button is free again. A second click builds a second dialog, and confirming it stops the server a second time while the first stop is still running. For the hyperlinks the gap covers the whole await. Double-clicking the connect link starts two `ConnectWsaAsync` calls.

I want one small helper shared by the three async hyperlink handlers. It keeps a `HashSet<Hyperlink>` of links whose action is still running. If `Add` returns false, the link is already busy and the click returns without doing anything. Otherwise the helper awaits the action and removes the link in a `finally`. Keying on the sender means each link blocks only itself. Clicking "connect" while "run WSA" is still working still connects, so independent actions do not hold each other up. The action is passed as `async () => await ...` instead of as a method group. That way the helper does not depend on the exact awaitable type the utilities and the view model return, only on the fact that they are awaited today.

I considered setting `IsEnabled = false` on the sender during the run, because a greyed-out control tells the user more. I am not doing it. A `Hyperlink` inside a text block has no enabled state that fits this use. The app bar button may well have properties bound in the markup, and a local value would overwrite such a binding. A plain flag changes nothing the markup depends on.

The kill button gets its own flag, `_isKillingAdb`. It is set before the dialog is built and cleared in a `finally` around the dialog and the kill, so it covers both the question and the work. Clearing it in `finally` matters. If `ShowAsync` or `KillAdbAsync` throws, the exception still reaches the `async void` handler as it does today, but the button is not left dead for the rest of the page's life. The helper does the same for the hyperlinks. I am not putting the kill button into the helper. Its sender is a button rather than a `Hyperlink`, and it only runs the kill after a confirmation, so a separate flag reads more plainly than stretching the helper's key type.

The two synchronous handlers stay as they are. `LaunchWsaSetting` returns before the handler finishes, so there is no window for a second click. `StartAdbCommand.Execute(null)` goes through the command the app bar button is also bound to. If that command is asynchronous, it probably manages its own concurrency, and a page-level guard would only cover one of the two ways in.

Thread safety is not a concern. Every handler runs on the UI thread, and the awaits resume on the UI context, so the set and the flag are only touched on one thread and need no lock. The page is registered as transient, so each page instance starts with an empty set and a cleared flag. A guard left over from a disposed page cannot block a new one. The helper and the flag are private, so nothing outside the class sees a change. The handler names that the markup hooks up stay the same. I add `System`, `System.Collections.Generic` and `System.Threading.Tasks` usings for `Func`, `HashSet` and `Task`. They do no harm if the project already imports them globally.

As an example, take the connect link clicked twice before the first connection returns. Today that gives two concurrent `ConnectWsaAsync` calls. With the helper, the second click finds the link already in the set and returns, so exactly one call runs. Once it completes, or throws, the link leaves the set and the next click connects again. For the kill button: the user answers Yes, and during `KillAdbAsync` clicks again. Today a second dialog appears. Afterwards the click is ignored, and once the kill finishes a new click shows the dialog as before. Cancelling the dialog, with No or Escape, still skips the kill and also clears the flag.

A UI test should pin these points down. A second click on a busy link does not call the action again. A link becomes usable again after its action completes normally and after it throws. Two different links can run at the same time. The kill dialog cannot be opened a second time while a kill is still in progress.

@@ -9,6 +9,9 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Windows.System;
 
 namespace Quadelio.Evsavik.Views;
@@ -16,6 +19,29 @@
 public sealed partial class TroubleshootingPage : Page
 {
     public TroubleshootingViewModel ViewModel { get; }
+
+    // Hyperlinks whose click is still being handled, and whether the kill-ADB flow is running.
+    // Only touched on the UI thread, so no locking is needed.
+    private readonly HashSet<Hyperlink> _runningHyperlinks = new();
+    private bool _isKillingAdb;
+
+    private async Task RunHyperlinkActionAsync(Hyperlink sender, Func<Task> action)
+    {
+        // A hyperlink whose previous click is still being handled ignores further clicks, so the
+        // same launch or connection is not started twice. Other hyperlinks stay usable.
+        if (!_runningHyperlinks.Add(sender))
+        {
+            return;
+        }
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _runningHyperlinks.Remove(sender);
+        }
+    }
 
     public TroubleshootingPage()
     {
@@ -28,12 +54,12 @@
 
     private async void WsaRunningCheckHyperlink_Click(Hyperlink sender, HyperlinkClickEventArgs args)
     {
-        await Helpers.WsaUtilities.RunWsaFromDocumentUI();
+        await RunHyperlinkActionAsync(sender, async () => await Helpers.WsaUtilities.RunWsaFromDocumentUI());
     }
 
     private async void WsaInstalledCheckHyperlink_Click(Hyperlink sender, HyperlinkClickEventArgs args)
     {
-        await Helpers.WsaUtilities.LaunchStoreWsaPage();
+        await RunHyperlinkActionAsync(sender, async () => await Helpers.WsaUtilities.LaunchStoreWsaPage());
     }
 
     private void AdbStartedCheckHyperlink_Click(Hyperlink sender, HyperlinkClickEventArgs args)
@@ -44,7 +70,7 @@
 
     private async void WsaConnectHyperlink_Click(Hyperlink sender, HyperlinkClickEventArgs args)
     {
-        await ViewModel.ConnectWsaAsync();
+        await RunHyperlinkActionAsync(sender, async () => await ViewModel.ConnectWsaAsync());
     }
 
     private void WsaSettingsAppHyperlink_Click(Hyperlink sender, HyperlinkClickEventArgs args)
@@ -54,23 +80,37 @@
 
     private async void AppBarKillAdbButton_Click(object sender, RoutedEventArgs e)
     {
-        // XamlRoot is needed for a WinUI 3 dialog to show in this page's window. Making Close the
-        // default button means Enter answers No.
-        ContentDialog contentDialog = new ContentDialog()
+        // A click while the confirmation is open or the server is still being stopped is ignored,
+        // so only one dialog and one kill run at a time.
+        if (_isKillingAdb)
         {
-            XamlRoot = XamlRoot,
-            Style = Application.Current.Resources["DefaultContentDialogStyle"] as Style,
-            Title = ResourceExtensions.GetLocalized("Troubleshooting_KillAdbServer"),
-            Content = ResourceExtensions.GetLocalized("Troubleshooting_KillAdbServer_Confirm"),
-            PrimaryButtonText = ResourceExtensions.GetLocalized("String_Yes"),
-            CloseButtonText = ResourceExtensions.GetLocalized("String_No"),
-            DefaultButton = ContentDialogButton.Close
-        };
-        // Any result other than Primary, including dismissing the dialog with Escape, skips
-        // stopping the server.
-        if (await contentDialog.ShowAsync() == ContentDialogResult.Primary)
+            return;
+        }
+        _isKillingAdb = true;
+        try
         {
-            await ViewModel.KillAdbAsync();
+            // XamlRoot is needed for a WinUI 3 dialog to show in this page's window. Making Close the
+            // default button means Enter answers No.
+            ContentDialog contentDialog = new ContentDialog()
+            {
+                XamlRoot = XamlRoot,
+                Style = Application.Current.Resources["DefaultContentDialogStyle"] as Style,
+                Title = ResourceExtensions.GetLocalized("Troubleshooting_KillAdbServer"),
+                Content = ResourceExtensions.GetLocalized("Troubleshooting_KillAdbServer_Confirm"),
+                PrimaryButtonText = ResourceExtensions.GetLocalized("String_Yes"),
+                CloseButtonText = ResourceExtensions.GetLocalized("String_No"),
+                DefaultButton = ContentDialogButton.Close
+            };
+            // Any result other than Primary, including dismissing the dialog with Escape, skips
+            // stopping the server.
+            if (await contentDialog.ShowAsync() == ContentDialogResult.Primary)
+            {
+                await ViewModel.KillAdbAsync();
+            }
+        }
+        finally
+        {
+            _isKillingAdb = false;
         }
     }
 }
